The object store in GameData repeats the same small steps in several places: the null-key lookup appears in both GetObject and RemoveObject, and the "destroy unless already gone" step appears in both RemoveObject and RemoveAllObject. RemoveAllObject also copies every value into a temporary list first. Simplify these methods so each step is written once, without changing what callers get.

Right now each public method on the object store handles its own plumbing. GetObject checks `key != null` and then calls `m_Objects.TryGetValue`. RemoveObject does the same check in inverted form. RemoveObject destroys with `if (destroy && obj != null) Object.Destroy(obj)`, and RemoveAllObject has its own `if (obj != null) Object.Destroy(obj)` inside a loop. RemoveAllObject also builds a `List<GameObject>` from the values, clears the dictionary, returns early when `destroy` is false, and only then walks the copy. None of this is wrong. It is just the same two ideas written twice, in slightly different shapes, so a future fix to one copy can easily miss the other.

I want two private helpers. The first is a lookup that treats a null key as "not found" and otherwise defers to `TryGetValue`. The second destroys an object only if Unity still considers it alive, using the overloaded `!= null`. GetObject and RemoveObject both use the lookup. Both remove methods use the destroy helper behind their own `if (destroy)`. With that in place, RemoveAllObject no longer needs the list copy. It can walk `m_Objects.Values` directly when asked to destroy, then clear. That is safe because `Object.Destroy` is deferred by Unity and does not run any callback that could touch the dictionary during the loop.

I also considered making RemoveAllObject call RemoveObject for each key. That would still need a copy of the keys, and it would repeat a lookup for every entry, which is more work than what exists now. Folding the destroy flag into the helper was another option, but keeping the flag at the call sites makes each method read the same way it does today.

Behaviour stays the same for every input. `GetObject(null)` returns null before and after, because the lookup fails on a null key. A key whose object was destroyed elsewhere still yields null, because the `obj != null` check stays in GetObject. `RemoveObject(null, true)` and an unknown key both return without touching anything. For `RemoveAllObject(true)` with two entries, one live and one already destroyed: the old code cleared the dictionary and then destroyed only the live one. The new code destroys only the live one and then clears. The dictionary ends up empty either way, and since destruction is deferred, the ordering is not observable. `RemoveAllObject(false)` just clears, as it did before.

No caller changes. MapViewController still calls `RemoveAllObject(true)`. MakeupViewController still reads and then drops the lipstick layer with `RemoveObject(..., false)`. The `System.Collections.Generic` import stays, because the dictionary needs it. A test should pin down a few cases: a null key for both Get and Remove, a destroyed object being reported as null, and RemoveAllObject leaving the store empty with and without destruction.

@@ -38,7 +38,7 @@
         /// </summary>
         public GameObject GetObject(string key) {
             GameObject obj;
-            if (key != null && m_Objects.TryGetValue(key, out obj) && obj != null) {
+            if (TryFindEntry(key, out obj) && obj != null) {
                 return obj;
             }
             return null;
@@ -49,12 +49,12 @@
         /// </summary>
         public void RemoveObject(string key, bool destroy) {
             GameObject obj;
-            if (key == null || !m_Objects.TryGetValue(key, out obj)) {
+            if (!TryFindEntry(key, out obj)) {
                 return;
             }
             m_Objects.Remove(key);
-            if (destroy && obj != null) {
-                Object.Destroy(obj);
+            if (destroy) {
+                DestroyIfAlive(obj);
             }
         }
 
@@ -62,15 +62,28 @@
         /// Forgets every key; destroys the objects too when asked.
         /// </summary>
         public void RemoveAllObject(bool destroy) {
-            var objects = new List<GameObject>(m_Objects.Values);
+            if (destroy) {
+                foreach (var obj in m_Objects.Values) {
+                    DestroyIfAlive(obj);
+                }
+            }
             m_Objects.Clear();
-            if (!destroy) {
-                return;
-            }
-            foreach (var obj in objects) {
-                if (obj != null) {
-                    Object.Destroy(obj);
-                }
+        }
+
+        /// <summary>
+        /// Looks the key up; a null key is never found.
+        /// </summary>
+        private bool TryFindEntry(string key, out GameObject obj) {
+            obj = null;
+            return key != null && m_Objects.TryGetValue(key, out obj);
+        }
+
+        /// <summary>
+        /// Destroys the object unless it is null or already destroyed.
+        /// </summary>
+        private static void DestroyIfAlive(GameObject obj) {
+            if (obj != null) {
+                Object.Destroy(obj);
             }
         }
     }
